A config built from an in-memory audio source becomes a format-only read only when the source has no samples. A config built from a file path can ask for one outright. A caller holding loaded samples who wants just the format must therefore strip the samples first or go through a file.

Let callers request a format-only read for an in-memory source that has samples, passing arguments in the same order as for a file. Existing calls must keep their results, and a source without samples must still give a format-only read. Document the option for both kinds of source.

The two ways of building this config do not offer the same choices. The file constructor takes `isReadFormat`, so its caller decides. The memory constructor takes only the source, the factor, the frame size and `split`, and works out `IsReadFormat` itself: true when `SampleDatas` is null or has length zero, false otherwise. The comment above that assignment even says that memory sources have no separate parameter for it.

That rule covers one direction only. With no samples there is nothing to encode, so a format-only read is the sensible outcome. Having samples, however, does not mean the caller wants them encoded. Today a source with samples always yields `IsReadFormat` false, and since the property has only a getter, nobody can correct it afterwards. The workaround is to hand over a source whose samples have been emptied, which is an odd way to express a simple wish.

I want the memory side to accept the same explicit request. The obvious route is an optional parameter at the end of the existing constructor. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it puts `split` before `isReadFormat`, the reverse of the file constructor. Two adjacent booleans in opposite orders, depending on the type of the first argument, are easy to swap without any compiler complaint.

So I add a second memory constructor whose parameters follow the file constructor's order: source, factor, frame size, `isReadFormat`, `split`. Neither boolean gets a default there. That matters for overload resolution: a call with three or four arguments can only match the shorter constructor, and a call with five can only match the new one. Code that builds a config from a section's raw source keeps binding as it does now. The remaining trap is that the fourth positional argument means `split` in one overload and `isReadFormat` in the other, so I state that in the remarks.

The shorter constructor then has no logic of its own. It forwards with `isReadFormat: false`, and the existing body, including the rejection of a null source before `SampleDatas` is read, serves both. Keeping one body means the rule for sources without samples cannot drift between the two.

The assignment becomes the caller's request or the existing check. Take a source with 8000 samples. Under the present lines `IsReadFormat` is false whatever the caller wants. Under the new lines the shorter constructor still gives false, and the longer one gives true when asked and false when not. Take a source whose `SampleDatas` is empty: it gives true today, and it gives true through both constructors afterwards, even if the caller passes false for `isReadFormat`. I keep that override deliberately, because honouring the false would describe an encode with no input. Since the request is tested first, `SampleDatas` is not read at all when the caller has asked for a format-only read, which helps if an implementation builds the array on demand.

The documentation has to move along. The comment claiming that no parameter exists for memory sources becomes false and is replaced. The file constructor documents neither `frameSize` nor `isReadFormat`, so I describe both there, and the property gets a summary of how its value comes about for each kind of source. The file constructor's behaviour stays untouched: it stores the flag as given. What still has to be checked is the consumer: the NY4 encoder probably looks only at `IsReadFormat`, but it should be confirmed that it does not assume such a memory source is empty.

A test should pin down the combinations: samples present with the flag true and with it false, then null and zero-length `SampleDatas` with the flag false. It should also build a config through the shorter constructor with `split` true and verify that `Split` is true and `IsReadFormat` is false, since a mix-up of the two booleans while forwarding is the likeliest mistake. A null source should be rejected through either constructor.

@@ -13,6 +13,11 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="factor"></param>
+        /// <param name="frameSize">Stored as given in <see cref="FrameSize"/>.</param>
+        /// <param name="isReadFormat">
+        /// True to ask for a format-only read of the file. Stored as given, the file is not
+        /// inspected here.
+        /// </param>
         /// <param name="split"></param>
         public NY4FileRomSizeConfig(string filePath, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize, bool isReadFormat = false, bool split = false)
         {
@@ -31,7 +36,32 @@
         /// <param name="rawAudioSource"></param>
         /// <param name="factor"></param>
         /// <param name="split"></param>
+        /// <remarks>
+        /// A format-only read results only when the source has no samples. Use the overload with
+        /// isReadFormat to ask for one on a source that does have samples.
+        /// </remarks>
         public NY4FileRomSizeConfig(IRawAudioSource rawAudioSource, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize,  bool split = false)
+            : this(rawAudioSource, factor, frameSize, isReadFormat: false, split: split)
+        {
+        }
+
+        /// <summary>
+        /// Group name NY4, memory source with an explicit choice of a format-only read.
+        /// </summary>
+        /// <remarks>
+        /// The parameters follow the order of the file constructor, so the fourth argument is
+        /// isReadFormat here but split in the shorter overload. Neither has a default, which keeps
+        /// calls with up to four arguments on the shorter overload.
+        /// </remarks>
+        /// <param name="rawAudioSource">Memory source, must not be null.</param>
+        /// <param name="factor"></param>
+        /// <param name="frameSize">Stored as given in <see cref="FrameSize"/>.</param>
+        /// <param name="isReadFormat">
+        /// True to ask for a format-only read even if the source has samples. False has no effect
+        /// on a source without samples, which is always a format-only read.
+        /// </param>
+        /// <param name="split"></param>
+        public NY4FileRomSizeConfig(IRawAudioSource rawAudioSource, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize, bool isReadFormat, bool split)
         {
             // A null source is rejected before SampleDatas is read.
             if (rawAudioSource == null)
@@ -43,9 +73,11 @@
             this.FilePath = string.Empty;
             this.RawAudioSource = rawAudioSource;
             this.Factor = factor;
-            // Null or empty SampleDatas turns this into a format-only read; no separate
-            // isReadFormat parameter exists for memory sources.
-            this.IsReadFormat = rawAudioSource.SampleDatas == null || rawAudioSource.SampleDatas.Length == 0;
+            // Null or empty SampleDatas turns this into a format-only read even if the caller did
+            // not ask for one. SampleDatas is not read when the caller did ask.
+            this.IsReadFormat = isReadFormat
+                || rawAudioSource.SampleDatas == null
+                || rawAudioSource.SampleDatas.Length == 0;
             this.Split = split;
             this.FrameSize = frameSize;
             this.IsRawAudioSource = true;
@@ -61,6 +93,10 @@
         public bool Split { get; }
         #endregion
         #region IFileReadFormatConfig
+        /// <summary>
+        /// True for a format-only read. For a file source this is what the caller passed; for a
+        /// memory source it is also true when the source had no samples at construction.
+        /// </summary>
         public bool IsReadFormat { get; }
         #endregion
         #region IAudioSourceConfigure
